The thumbnail toolbar methods on ITaskbarList3 ask for a raw pointer to THUMBBUTTON structures, yet there is no managed THUMBBUTTON, so anyone wanting taskbar buttons must work out the native layout and copy the memory by hand. Please provide a public THUMBBUTTON structure, and let callers add and update buttons by passing an array of it to ThumbBarAddButtons and ThumbBarUpdateButtons. The existing pointer-based calls must keep working as they are. The button mask and flag enums are meant to be combined, so combined values should also print as their member names instead of a number.

The two toolbar methods, ThumbBarAddButtons and ThumbBarUpdateButtons, each take a window handle, a uint count and an IntPtr called pButtons. Their comments say that the pointer leads to cButtons THUMBBUTTON structures. That type exists only in the comment as far as this code goes: the two enums for its mask and flags are here, but the structure that would hold them is not. A caller therefore has to declare the structure, get its layout right, allocate a block, fill it and free it before a single button can appear.

The layout is the part most easily got wrong. The native structure is a mask, a button id, an image index, an icon handle, a fixed tooltip buffer of 260 wide characters and the button flags, in that order. The tooltip sits inside the structure and is not a pointer, and the icon handle changes size with the process. An ordinary managed struct with a plain string field would marshal a pointer where the shell expects 520 bytes of text, and everything after it would be misread.

So I define THUMBBUTTON with sequential layout and Unicode characters, and mark szTip as a by-value string of 260 characters. Default packing gives the right alignment in both process sizes. In a 32-bit process the structure marshals to 540 bytes. In a 64-bit one, four bytes of padding precede hIcon and four more close the structure, giving 552. Typing dwMask and dwFlags with the existing enums works because both have the default int underlying type, which is the four bytes the native members occupy.

The tempting shortcut is to change pButtons on the interface itself to a THUMBBUTTON array with an array marshalling attribute. I reject that because any code already passing an IntPtr would stop compiling. Adding array overloads to the interface is worse: its members most likely mirror a native method table, where an additional member would shift every slot after it. Extension methods avoid both problems. The interface keeps its members and their order, and the array versions are told apart by having two arguments where the pointer versions have three.

Both extensions need the same work, so they share one private helper that receives the native method as a delegate. It measures the structure, allocates enough unmanaged memory for the whole array, writes each element at its own offset, makes the call and frees the block in a finally. Binding taskbarList.ThumbBarAddButtons to the three-argument delegate picks the interface method, since instance members win over extensions and the signature matches, so there is no accidental recursion.

Take three buttons in a 64-bit process. Today the caller has to produce a 1656-byte block, place the elements at offsets 0, 552 and 1104, and pass the count 3 alongside it. With the new code the caller passes the window handle and an array of three THUMBBUTTON values, and the helper arrives at exactly those offsets and that count. The element address is computed through ToInt64 so the arithmetic is not tied to 32-bit pointers.

Both enums hold bits that are meant to be or-ed together, but neither carries the Flags attribute. THBF_NONINTERACTIVE, 0x10, prints as its name on its own, but combined with another nonzero flag it prints as a bare number above 16. With the attribute, the same value prints as the two names separated by a comma. That becomes more relevant once these enums are fields of a structure that people inspect in a debugger. The numeric values do not move, though any code that writes such a combined value out as text would notice the new form.

A few edge cases follow from the marshaller. A tooltip longer than 259 characters is cut to fit the buffer with its terminator, and a null tooltip becomes an empty one. Freeing the block is enough cleanup, because the structure owns no separately allocated memory; the text is inline and the icon handle still belongs to the caller. An empty array passes a count of zero through to the shell, and I leave the shell to judge that, just as it does for the pointer form. The finally also covers a failure raised by the native call.

The comments on the two pointer methods should point readers to the array versions, since someone browsing the interface would otherwise have no hint that they exist. One thing still to check is that no other file in the namespace already declares a THUMBBUTTON of its own, as the names would then collide.

A test should pin the marshalled size, 540 or 552 by pointer size, and the offsets of hIcon, szTip and dwFlags. With a fake implementation of the interface, it can also read back the block each extension passes and confirm the count, every element's id and tooltip, and that adding and updating reach their respective methods. A last check that a combined flag value prints as names covers the enums.

@@ -98,11 +98,13 @@
 
         /// <summary>
         /// Adds thumbnail toolbar buttons (pButtons points to cButtons THUMBBUTTON structures).
+        /// See <see cref="TaskbarList3Extensions"/> for a version that takes an array.
         /// </summary>
         void ThumbBarAddButtons(IntPtr hWnd, uint cButtons, IntPtr pButtons);
 
         /// <summary>
         /// Updates thumbnail toolbar buttons (pButtons points to cButtons THUMBBUTTON structures).
+        /// See <see cref="TaskbarList3Extensions"/> for a version that takes an array.
         /// </summary>
         void ThumbBarUpdateButtons(IntPtr hWnd, uint cButtons, IntPtr pButtons);
 
@@ -170,6 +172,7 @@
     /// <summary>
     /// http://msdn.microsoft.com/en-us/library/dd391703.aspx
     /// </summary>
+	[Flags]
 	public enum THUMBBUTTONMASK
     {
         /// <summary>
@@ -196,6 +199,7 @@
     /// <summary>
     /// http://msdn.microsoft.com/en-us/library/dd391701.aspx
     /// </summary>
+	[Flags]
 	public enum THUMBBUTTONFLAGS
 	{
 		/// <summary>
@@ -228,4 +232,64 @@
 		/// </summary>
 		THBF_NONINTERACTIVE = 0x00000010
 	}
+
+	/// <summary>
+	/// A thumbnail toolbar button, laid out as the native structure.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	public struct THUMBBUTTON
+	{
+		/// <summary>Tells which of the optional members are valid.</summary>
+		public THUMBBUTTONMASK dwMask;
+
+		/// <summary>Identifier of the button, unique within the toolbar.</summary>
+		public uint iId;
+
+		/// <summary>Zero-based index of the button image in the image list.</summary>
+		public uint iBitmap;
+
+		/// <summary>Handle of the icon used as the button image.</summary>
+		public IntPtr hIcon;
+
+		/// <summary>Tooltip text, cut to 259 characters.</summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+		public string szTip;
+
+		/// <summary>State and behavior of the button.</summary>
+		public THUMBBUTTONFLAGS dwFlags;
+	}
+
+	/// <summary>
+	/// Array versions of the thumbnail toolbar methods.
+	/// </summary>
+	public static class TaskbarList3Extensions
+	{
+		/// <summary>Adds the given thumbnail toolbar buttons to the window.</summary>
+		public static void ThumbBarAddButtons(this ITaskbarList3 taskbarList, IntPtr hWnd, THUMBBUTTON[] buttons)
+		{
+			PassButtons(hWnd, buttons, taskbarList.ThumbBarAddButtons);
+		}
+
+		/// <summary>Updates the given thumbnail toolbar buttons of the window.</summary>
+		public static void ThumbBarUpdateButtons(this ITaskbarList3 taskbarList, IntPtr hWnd, THUMBBUTTON[] buttons)
+		{
+			PassButtons(hWnd, buttons, taskbarList.ThumbBarUpdateButtons);
+		}
+
+		private static void PassButtons(IntPtr hWnd, THUMBBUTTON[] buttons, Action<IntPtr, uint, IntPtr> method)
+		{
+			int size = Marshal.SizeOf(typeof(THUMBBUTTON));
+			IntPtr pButtons = Marshal.AllocHGlobal(size * buttons.Length);
+			try
+			{
+				for (int i = 0; i < buttons.Length; i++)
+					Marshal.StructureToPtr(buttons[i], new IntPtr(pButtons.ToInt64() + i * size), false);
+				method(hWnd, (uint)buttons.Length, pButtons);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pButtons);
+			}
+		}
+	}
 }
